The user validator hard-codes its password rule: any password of six or more characters passes, whatever it contains. Installations that want stricter passwords, such as a longer minimum or at least one letter or digit, would have to edit the validator itself. Make these password rules configurable when the validator is built, with each failure reported against the Password field in the same one-error-per-field style. Validators built the way the administration screen builds them today must behave exactly as before, including the existing length message.

Today the password part of IsInsertValid is an else-if chain with three steps. An empty password gives "Password required". A password shorter than 6 characters gives "Password must be at least 6 characters long". A password that differs from PasswordConfirm gives "Password must be confirmed" against the PasswordConfirm field. The 6 sits both in the comparison and in the message text, and there is nothing that looks at what the password is made of. So "abcdefgh", confirmed correctly, passes with no password error, and so does "111111".

The need is a small option on the validator's own job. Callers should be able to set the minimum length and ask for at least one letter and at least one digit. The administration controller builds the validator with just the repository, so that constructor has to keep giving the current behaviour: minimum 6, no content rules, and the same message text.

I will keep the existing constructor and have it chain to a new one that takes the repository, a minimum length and two flags, passing DefaultMinPasswordLength (6), false and false. The settings are also exposed as properties (MinPasswordLength, RequirePasswordDigit, RequirePasswordLetter), so code that already holds a UserValidator can change them without building a new one. The controller probably stores the instance through IUserValidator. I am not adding the options to the interface, because that would force every other implementation to change, and the options belong to how this particular validator is configured.

The MinPasswordLength setter rejects values below 1 with an ArgumentOutOfRangeException. A minimum of zero or less would mean nothing, because an empty password is already caught by the "Password required" step. The constructor goes through the property, so the same guard covers both paths. I write the exception type fully qualified, as the file already does for NotImplementedException, instead of adding a using System.

The chain itself moves into a private ValidatePassword method that returns the first failing ValidationError or null. The order becomes: required, length, letter, digit, confirmation. Content rules run before the confirmation check. Someone who typed a weak password should hear about the weakness first, and fixing it means retyping both fields anyway. Keeping a single early-return chain preserves the one-error-per-field rule that the comment in IsInsertValid describes for every field. I considered extending the inline else-if chain in place. Three conditions on _viewModel fields inside IsInsertValid were already dense, and a helper that works on plain strings is easier to read and will probably be reused once IsUpdateValid is implemented.

The length message is built with string.Format from _minPasswordLength. With the default of 6 it produces exactly "Password must be at least 6 characters long", so screens and any test that matches on that text see no change. The two new messages are "Password must contain at least one letter" and "Password must contain at least one digit", both against the "Password" field, like the other password errors except the confirmation one.

For the content checks I use Enumerable.Any over the string's characters with char.IsLetter and char.IsDigit, which needs System.Linq added to the usings. These follow Unicode categories, so an accented letter counts as a letter and a non-ASCII decimal digit counts as a digit. That is more lenient than an ASCII-only rule, but it matches the "at least one letter or digit" intent and avoids rejecting valid input typed on non-English keyboards. Whitespace and punctuation count toward the length but satisfy neither content rule.

Now the examples. With the default constructor, "abc12" gives "Password must be at least 6 characters long", as it does today. "abcdefgh" with a matching confirmation gives no password error, as today. A validator built with minimum 8 and digit required gives different results. "abcdef" now fails with "Password must be at least 8 characters long". "abcdefgh" fails with "Password must contain at least one digit". "abcdefg1" with confirmation "abcdefg2" reaches the last step and fails with "Password must be confirmed" on PasswordConfirm. With the letter rule on, "12345678" fails with "Password must contain at least one letter" before the digit rule is even looked at.

Nothing else in IsInsertValid changes. The username, email and workshop checks keep their order and messages, and the password error is still added to the local errors list before the email checks run. So the order of errors returned by GetInsertValidationErrors is the same as before.

The comment above the password checks needs adjusting. It gave the 4-character example as always reporting only the length error. That is still true under the default rules, and under any minimum above 4, but not if someone configures a minimum of 4 or less. The comment will say "with the default rules". The header comment also gains a sentence saying the password rules are configurable.

Edge cases: a null password still hits string.IsNullOrEmpty first, so the Any calls never see null. A null PasswordConfirm with a valid password fails the inequality check exactly as before. Changing the properties between calls affects only later calls, since nothing is cached.

Tests should cover several things. The default constructor must keep the exact length message at 5 characters and pass at 6. A configured minimum must appear in the message. Each content rule must fail independently, and the letter rule must be checked before the digit rule. A mismatched confirmation must still report against PasswordConfirm only after all content rules pass. Setting MinPasswordLength to 0, through the property or the constructor, must throw ArgumentOutOfRangeException.

@@ -3,9 +3,12 @@
  * error list. IsInsertValid collects errors for username, password, email and workshop membership
  * into a local list, copies them into the stored list and returns whether there were none.
  * GetInsertValidationErrors returns that stored list. The update methods throw
- * NotImplementedException.
+ * NotImplementedException. The password rules are configurable: the minimum length (6 by
+ * default) and whether a password must contain a letter or a digit can be set through the
+ * constructor or the matching properties.
  */
 using System.Collections.Generic;
+using System.Linq;
 using TelvoTec.DocumentManagement.Core.Models;
 using TelvoTec.DocumentManagement.Core.Models.Repositories;
 using TelvoTec.DocumentManagement.Infrastructure;
@@ -18,10 +21,21 @@
         private List<ValidationError> _insertValidationErrors;
         private UserViewModel _viewModel;
         private readonly IUserRepository _userRepository;
+        private const int DefaultMinPasswordLength = 6;
+        private int _minPasswordLength;
 
         public UserValidator(IUserRepository userRepository)
+            : this(userRepository, DefaultMinPasswordLength, false, false)
+        {
+        }
+
+        public UserValidator(IUserRepository userRepository, int minPasswordLength, bool requirePasswordDigit,
+            bool requirePasswordLetter)
         {
             _userRepository = userRepository;
+            MinPasswordLength = minPasswordLength;
+            RequirePasswordDigit = requirePasswordDigit;
+            RequirePasswordLetter = requirePasswordLetter;
         }
 
         public UserViewModel ViewModel
@@ -33,6 +47,30 @@
             }
             get { return _viewModel; }
         }
+
+        /// <summary>
+        /// Minimum number of characters a password must have. Defaults to 6.
+        /// </summary>
+        public int MinPasswordLength
+        {
+            get { return _minPasswordLength; }
+            set
+            {
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException("value", "Minimum password length must be at least 1.");
+                _minPasswordLength = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, a password must contain at least one digit. Defaults to false.
+        /// </summary>
+        public bool RequirePasswordDigit { get; set; }
+
+        /// <summary>
+        /// When true, a password must contain at least one letter. Defaults to false.
+        /// </summary>
+        public bool RequirePasswordLetter { get; set; }
 
         public bool IsInsertValid()
         {
@@ -54,14 +92,11 @@
                     errors.Add(new ValidationError("Username contains illegal characters. Use only letters, number , '_' or '.'",
                         "Username"));
 
-                // Password checks stop at the first failure: a 4-character password reports only
-                // the length error, even if the confirmation also differs.
-                if (string.IsNullOrEmpty(_viewModel.Password))
-                    errors.Add(new ValidationError("Password required", "Password"));
-                else if (_viewModel.Password.Length < 6)
-                    errors.Add(new ValidationError("Password must be at least 6 characters long", "Password"));
-                else if (_viewModel.Password != _viewModel.PasswordConfirm)
-                    errors.Add(new ValidationError("Password must be confirmed", "PasswordConfirm"));
+                // Password checks stop at the first failure: with the default rules a 4-character
+                // password reports only the length error, even if the confirmation also differs.
+                var passwordError = ValidatePassword(_viewModel.Password, _viewModel.PasswordConfirm);
+                if (passwordError != null)
+                    errors.Add(passwordError);
 
                 // Email is not empty or unique
                 if (string.IsNullOrEmpty(_viewModel.Email))
@@ -89,6 +124,26 @@
         }
 
         /// <summary>
+        /// Returns the first password rule that fails, checked in the order required, length,
+        /// letter, digit and confirmation, or null when the password passes them all.
+        /// </summary>
+        private ValidationError ValidatePassword(string password, string passwordConfirm)
+        {
+            if (string.IsNullOrEmpty(password))
+                return new ValidationError("Password required", "Password");
+            if (password.Length < _minPasswordLength)
+                return new ValidationError(
+                    string.Format("Password must be at least {0} characters long", _minPasswordLength), "Password");
+            if (RequirePasswordLetter && !password.Any(c => char.IsLetter(c)))
+                return new ValidationError("Password must contain at least one letter", "Password");
+            if (RequirePasswordDigit && !password.Any(c => char.IsDigit(c)))
+                return new ValidationError("Password must contain at least one digit", "Password");
+            if (password != passwordConfirm)
+                return new ValidationError("Password must be confirmed", "PasswordConfirm");
+            return null;
+        }
+
+        /// <summary>
         /// Returns a copy as an array; it is empty until IsInsertValid has found errors.
         /// </summary>
         public ValidationError[] GetInsertValidationErrors()
